The example crashes with an unhandled exception when an argument is malformed. This happens for a non-numeric id or a date not in yyyy-mm-dd form. A bad fourth argument is only noticed after the invoice has already been loaded and printed. Every malformed argument should produce the usage line and exit code 2 before any work starts.

Right now `Main` checks only the number of arguments. It then calls `long.Parse` and `DateTime.ParseExact` directly, so a typo throws a `FormatException` or `OverflowException`. The user sees a stack trace instead of the usage line, and the exit code is not the documented 2. The optional fourth argument is worse. It is parsed inside the `try` block, after `bc.Load` has already run and its output has been printed, so the program does database work and then dies halfway through.

The natural fix is to validate everything up front, in the same place that already prints usage and returns 2. I fold the three required arguments and the optional fourth into the existing guard, using `long.TryParse` with `NumberStyles.Integer` and `DateTime.TryParseExact` with `DateTimeStyles.None`. These keep the same invariant culture and exact format as the current calls, so the set of accepted inputs does not change. Catching the exception around the old parse calls would also work, but it would split the error handling in two and still leave the fourth argument parsed late. Parsing all four before the `GxContext` is created means nothing is opened for a bad command line.

Some details matter for the C# definite-assignment rules. The `||` chain guarantees that `empresaId`, `fechaAlta` and `cabId` are assigned whenever the condition is false. The fourth value is only parsed when `args.Length > 3`, so it needs an initial value. Later, the check block assigns that pre-parsed value to `factura.gxTpr_Empresaid`. The usage text and all valid-input behaviour stay the same.

Examples: "1 2026-13-01 1" currently ends in an unhandled `FormatException` from `ParseExact`. With the change it prints the usage line and returns 2. "1 2026-12-01 1 x" currently loads the invoice, prints its mode and messages, then throws while parsing "x". With the change it prints the usage line and returns 2 without touching the database. "1 2026-12-01 1 99" behaves exactly as before.

@@ -16,14 +16,17 @@
 	{
 		static int Main( string[] args )
 		{
-			if ( args.Length < 3 )
+			long empresaId, cabId, checkEmpresaId = 0;
+			DateTime fechaAlta;
+			if ( args.Length < 3
+				|| !long.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out empresaId)
+				|| !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaAlta)
+				|| !long.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out cabId)
+				|| ( args.Length > 3 && !long.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out checkEmpresaId) ) )
 			{
 				Console.Error.WriteLine("usage: FacturaExample.exe EmpresaId FEFechaAlta(yyyy-mm-dd) FECabId [EmpresaId for the check]");
 				return 2;
 			}
-			long empresaId = long.Parse(args[0], CultureInfo.InvariantCulture);
-			DateTime fechaAlta = DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-			long cabId = long.Parse(args[2], CultureInfo.InvariantCulture);
 			GxContext context = new GxContext();
 			try
 			{
@@ -41,7 +44,7 @@
 				}
 				if ( args.Length > 3 )
 				{
-					factura.gxTpr_Empresaid = long.Parse(args[3], CultureInfo.InvariantCulture);
+					factura.gxTpr_Empresaid = checkEmpresaId;
 					bc.SetSDT(factura);
 					Console.WriteLine("EmpresaId set to " + factura.gxTpr_Empresaid);
 				}
